The two TextMeshPro font fixes assume things that are not always true. The missing-font prefix caches its fallback font and never notices when that asset is later destroyed. After that it stops filling in fonts for good. It also reads TMP's default font without checking that TMP's settings asset is loaded. The localization fallback registrar writes to TMP's global fallback list under the same assumption. If the settings are unavailable it throws from plugin startup or from the log handler, and it forgets the fonts it meant to add. Both fixes should cope with missing settings and unusable fonts, and keep retrying.

The missing-font prefix keeps its fallback in `_fallbackFont` and fills it with `_fallbackFont ??= ResolveFallbackFont()`. The `??=` operator tests only the C# reference. It does not use Unity's overloaded equality. If the cached font asset is destroyed later, for example when the bundle that owned it is unloaded, the reference stays non-null, so nothing is resolved again. The next line, `if (fallback == null) return;`, does use Unity's equality and sees the destroyed asset as null. From then on, every text without a font returns early. The cache hands out the same dead asset forever, and the prefix stops doing its job.

`ResolveFallbackFont` starts by reading `TMP_Settings.defaultFontAsset`. That property reads through TMP's settings instance. The instance is loaded lazily from Resources and is null when the "TMP Settings" asset can't be found. In that case the property probably throws a NullReferenceException. The throw happens inside a Harmony prefix on `LoadFontAsset`, so it escapes into the very code path this file is meant to protect. The scan over `Resources.FindObjectsOfTypeAll` also accepts the first element it gets, even a font asset that has no material. A font with no material cannot render anything.

The registrar has the same settings problem, and it also loses data. `RegisterAndReport` removes each name from `_pending` first and only then calls `TMP_Settings.fallbackFontAssets.Contains`. If the settings instance is missing, that call throws after the name is gone. The exception leaves `Initialize`, which runs from the plugin's Awake, or it leaves `OnLogMessageReceived`. Either way the fonts are never searched for again, and `_subscribed` may not even be set.

For the prefix, I compare the cache with Unity's equality and resolve again whenever the cached font is no longer usable. I define usable as a small `IsUsable` check: the asset is alive under Unity's `==`, and its `material` field is not null. `ResolveFallbackFont` only reads `defaultFontAsset` when `TMP_Settings.instance` is non-null and the default font passes `IsUsable`. Otherwise it returns the first usable loaded font through `FirstOrDefault(IsUsable)`, or null. One alternative is to wrap the whole prefix in a try/catch, but that would hide the cause. Another is to drop the cache entirely, but that would make every font-less text resolve the fallback again, with a full `FindObjectsOfTypeAll` scan whenever TMP's default font is unusable. The check keeps the cache cheap in the normal case.

For the registrar, I want missing settings to mean "not yet" rather than "failed". `RegisterAndReport` returns before touching `_pending` when `TMP_Settings.instance` is null or the fallback list is null, and it uses that list from then on. The names stay pending. If this happens during `Initialize`, `_pending.Count` is non-zero, so the log listener is attached. Each later missing-glyph warning tries again, and the listener still removes itself once everything is registered. The deduplication and the log text stay as they are.

Two examples. First, a TMP text with no font appears after the cached fallback was destroyed. Today `fallback == null` is true and the text is left without a font. With the change, `IsUsable(_fallbackFont)` is false, the font is resolved again, and the text gets the default font or the first live font that has a material. Second, `Initialize` finds "NotoSansJP-Regular SDF" while the TMP settings asset is missing. Today that name leaves `_pending`, `Contains` throws out of Awake, and the font is never added. With the change, the method returns early, the name stays pending, the handler subscribes, and the font is added on a later warning once the settings exist.

Some edge cases still need care. If no usable font exists at all, the prefix still returns without assigning anything, as it does today, and it tries to resolve again on the next call. Reading `TMP_Settings.instance` while the asset is missing repeats a Resources lookup. That only happens while the cache is unusable or fonts are pending, so the cost stays small. The comments on both classes describe the old behaviour, "the first font asset that is loaded" and "can't be found at startup", so I update them to match.

A test should destroy the cached fallback and check that the next font-less text gets a new font. It should check that a font asset without a material is skipped. It should also run the registrar with no settings instance and check that it does not throw and that the pending names are kept.

@@ -243,7 +243,8 @@
 }
 
 // Before a TextMeshPro text loads its font asset, give it a fallback font when it has none: TMP's default
-// font asset, or else the first font asset that is loaded.
+// font asset, or else the first loaded font asset that is alive and has a material. TMP's settings asset
+// may be missing, and a cached fallback that has since been destroyed is resolved again.
 [HarmonyPatch]
 public static class TMP_Text_LoadFontAsset_MissingFont_Patch
 {
@@ -255,8 +256,9 @@
     }
 
     /// <summary>
-    /// Cached fallback. A null result is stored as null, so the ?? on each call resolves again
-    /// until a font is found.
+    /// Cached fallback. It is checked with Unity's equality on every call, so a null result or a
+    /// font asset destroyed since it was cached (for example when its bundle is unloaded) is
+    /// resolved again until a usable font is found.
     /// </summary>
     private static TMPro.TMP_FontAsset? _fallbackFont;
 
@@ -267,7 +269,11 @@
         if (__instance.font != null)
             return;
 
-        TMPro.TMP_FontAsset? fallback = _fallbackFont ??= ResolveFallbackFont();
+        // ??= only tests the C# reference, which stays non-null after the asset is destroyed, so
+        // the cache would keep handing out a dead font. IsUsable uses Unity's == instead.
+        if (!IsUsable(_fallbackFont))
+            _fallbackFont = ResolveFallbackFont();
+        TMPro.TMP_FontAsset? fallback = _fallbackFont;
         if (fallback == null)
             return;
 
@@ -276,18 +282,27 @@
 
     private static TMPro.TMP_FontAsset? ResolveFallbackFont()
     {
-        if (TMPro.TMP_Settings.defaultFontAsset != null)
+        // defaultFontAsset reads through TMP's settings instance, which is null when the
+        // "TMP Settings" asset can't be loaded; reading it then would throw inside this prefix.
+        if (TMPro.TMP_Settings.instance != null && IsUsable(TMPro.TMP_Settings.defaultFontAsset))
             return TMPro.TMP_Settings.defaultFontAsset;
-        // FindObjectsOfTypeAll also returns loaded assets not used by any scene object. Whichever
-        // element Unity returns first is used.
+        // FindObjectsOfTypeAll also returns loaded assets not used by any scene object. The first
+        // usable element Unity returns is used.
         TMPro.TMP_FontAsset[] fonts = Resources.FindObjectsOfTypeAll<TMPro.TMP_FontAsset>();
-        return fonts.Length > 0 ? fonts[0] : null;
-    }
+        return fonts.FirstOrDefault(IsUsable);
+    }
+
+    /// <summary>
+    /// A font asset is usable only if it is still alive under Unity's equality and has a material
+    /// to render with.
+    /// </summary>
+    private static bool IsUsable(TMPro.TMP_FontAsset? font) => font != null && font.material != null;
 }
 
 // Adds the Noto localization font assets to TMP's global fallback list so text in those scripts renders.
-// Fonts that can't be found at startup are looked up again whenever TMP logs a missing-glyph warning; the
-// log listener is removed once every font has been registered.
+// Fonts that can't be found at startup, or can't be registered because TMP's settings asset isn't loaded,
+// are looked up again whenever TMP logs a missing-glyph warning; the log listener is removed once every
+// font has been registered.
 public static class TMPLocalizationFallbackFontRegistrar
 {
     /// <summary>
@@ -344,6 +359,12 @@
         if (found.Count == 0)
             return;
 
+        // fallbackFontAssets reads through TMP's settings instance, which is null when the
+        // "TMP Settings" asset can't be loaded. The fonts then stay pending and are tried again on
+        // a later missing-glyph warning instead of throwing out of Awake or the log handler.
+        if (TMPro.TMP_Settings.instance == null || TMPro.TMP_Settings.fallbackFontAssets is not List<TMPro.TMP_FontAsset> fallbacks)
+            return;
+
         List<string> added = [];
         foreach (TMPro.TMP_FontAsset font in found)
         {
@@ -351,8 +372,8 @@
             // so fonts registered elsewhere are not searched for again.
             _pending.Remove(font.name);
             // Skipping fonts already present keeps the global fallback list free of duplicates.
-            if (TMPro.TMP_Settings.fallbackFontAssets.Contains(font)) continue;
-            TMPro.TMP_Settings.fallbackFontAssets.Add(font);
+            if (fallbacks.Contains(font)) continue;
+            fallbacks.Add(font);
             added.Add(font.name);
         }
 
